The calculation settings grid quietly leaves out some settings it could edit. A numeric setting gets a field only if its property is a short, int, long, double or decimal. A float, byte, signed byte or unsigned integer setting gets no field at all. When none of the settings in a group gets a field, the group heading still appears with nothing under it, which looks like a broken grid. Every setting of a built-in numeric type should be editable, with its unit where it has one, and a group with nothing to edit should not appear. Everything else should stay the same.

BuildProperties walks the groups returned by GroupByParamatersClass and calls GetOrAddParamter for each one before it looks at the property type of any item. For each item it then switches on the type code of the reflected property. Boolean leads to AddTickField, while Int16, Int32, Int64, Double and Decimal lead to AddDoubleField. The switch has no default, so any other type code falls through without a field and without any sign that something was skipped.

That produces two related defects. The numeric list is incomplete, because Single, Byte, SByte and the three unsigned integer codes are missing although they are ordinary numbers. The category is also created too early, at a point where the method does not yet know whether any item in the group will get a field. The second defect has a clear cause: the decision about an item's editor is buried in the code that adds the field, so nothing can ask for it beforehand.

I therefore want that decision in one place, a private static GetEditor that returns a small private enum with None, Tick and Number. BuildProperties can then collect the items whose editor is not None, move on to the next group if there are none, and create the category only when it has something to hold. Adding the missing case labels to the present switch would fix the numeric types, but a group of, say, string settings would still leave a bare heading. Creating the category lazily inside the inner loop would also work, but it would mix bookkeeping with the choice of field, and I find a filtered list easier to read.

Take a group whose only item points to a float property. Type.GetTypeCode returns TypeCode.Single, which matches no case today, so the user gets the heading from the item's Group and no field below it. With the new lines GetEditor returns Number, the filtered list has one entry, and the same heading is followed by one numeric field. If the item's TypeUnit has a value, the unit comes from UnitsAdapter.Units exactly as it does for a double; otherwise the unit argument is null.

Now take a group whose only item points to a string property. The type code is String, so today GetOrAddParamter runs and nothing follows. With the new lines GetEditor returns None, the list has a count of 0, and the loop continues before it reaches GetOrAddParamter. In a mixed group with one bool and one string, the result is the same as today: a heading and one tick box. The heading still comes from item.First() on the whole group, not on the filtered list, so a group whose first item has no editor keeps its current text.

The two existing numeric branches make the same AddDoubleField call with the same arguments, so one Number branch can serve all the numeric types. What I have to check is how AddDoubleField writes a value back. It already receives Int16 and Decimal properties by name, so it probably converts to the property type, but a float and an unsigned property each deserve a manual edit. A negative number typed into an unsigned setting is the case to try, much as an out-of-range number already is for a short. A float such as 0.1 may also show extra digits once it is widened to double.

Two kinds of property need a deliberate decision. A nullable number has the type code Object, so it has no field today, and I leave it that way, because a numeric field has no obvious way to express an unset value. An enum reports the type code of its underlying type, so an int-based enum already gets a numeric field and keeps it. An enum based on byte would now get one as well, which is at least consistent with the int case.

A property name that does not exist on the parameters class still fails on PropertyType. The failure now comes while the group is being filtered, before its category is created, but it still stops the build, and I do not want to hide a wrong name as an item without an editor. The constructor keeps its signature, so the check tab, which creates this view model from the input model's settings, the units and the event aggregator, is unaffected.

A test should build the grid from items covering bool, int, double, float, byte and uint, and expect one field for each, in the order of the items. It should also cover a group with only string items and expect no category, and a mixed group whose first item is a string, to pin down the heading. One float item with a TypeUnit and one without would confirm that units are treated as they are for double.

@@ -1,9 +1,11 @@
 /*
  * Builds a property grid of solver calculation settings. The constructor converts the given
- * settings into Model, and BuildProperties makes one grid group per parameters class. It picks
- * each field's editor from the reflected type of the property that the field edits.
+ * settings into Model, and BuildProperties makes one grid group per parameters class that has
+ * at least one editable setting. GetEditor picks each field's editor from the reflected type of
+ * the property that the field edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyneLin;
 using SyneLin.Common;
@@ -19,6 +21,14 @@
 {
 	internal class CalculationSettingsViewModel : ReduxPropertyGridViewModelBase
 	{
+		// The kind of field that edits a setting; None means that the grid cannot edit it.
+		private enum SettingEditor
+		{
+			None,
+			Tick,
+			Number
+		}
+
 		public CalculationSettings Model { get; }
 
 		public CalculationSettingsViewModel(CalculationSettings calculationSettings, IUnitsProvider units, IEventAggregator eventAggregator)
@@ -29,6 +39,32 @@
 			Model = SolverCalculationSettingsExtensions.ToSyneLinModel(calculationSettings) as CalculationSettings;
 		}
 
+		private static SettingEditor GetEditor(CalculationSettingItem settingItem)
+		{
+			// The property is looked up by name on the runtime type of the item's parameters
+			// class. Boolean gets a tick box, every built-in numeric type gets a numeric field,
+			// and any other type code has no editor.
+			switch (Type.GetTypeCode(settingItem.ParamatersClass.GetType().GetProperty(settingItem.PropertyName).PropertyType))
+			{
+			case TypeCode.Boolean:
+				return SettingEditor.Tick;
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return SettingEditor.Number;
+			default:
+				return SettingEditor.None;
+			}
+		}
+
 		protected override void BuildProperties()
 		{
 			// Whether Expert user mode is enabled is passed to ToList, which produces the items to
@@ -36,34 +72,29 @@
 			bool isAppEnabled = AppUserModeType.Expert.IsEnabled();
 			foreach (IGrouping<int, CalculationSettingItem> item in Model.ToList(isAppEnabled).GroupByParamatersClass())
 			{
+				// Items without an editor add no field, and a group that has no other items gets
+				// no category.
+				List<CalculationSettingItem> editableItems = item.Where((CalculationSettingItem x) => GetEditor(x) != SettingEditor.None).ToList();
+				if (editableItems.Count == 0)
+				{
+					continue;
+				}
 				// The group key, as text, names the category, and its heading comes from the first
 				// item's Group.
 				string staticText = item.Key.ToString();
 				GetOrAddParamter(staticText, item.First().Group, null);
-				foreach (CalculationSettingItem item2 in item)
+				foreach (CalculationSettingItem item2 in editableItems)
 				{
-					// The property is looked up by name on the runtime type of the item's
-					// parameters class. Boolean gets a tick box, integer and floating types get a
-					// numeric field, and any other type code adds no field.
-					switch (Type.GetTypeCode(item2.ParamatersClass.GetType().GetProperty(item2.PropertyName).PropertyType))
+					switch (GetEditor(item2))
 					{
-					case TypeCode.Boolean:
+					case SettingEditor.Tick:
 						AddTickField(staticText, item2.PropertyName, item2.Label, item2.Tooltip, item2.ParamatersClass, false, null);
 						break;
-					case TypeCode.Int16:
-					case TypeCode.Int32:
-					case TypeCode.Int64:
+					case SettingEditor.Number:
 					{
 						TypeUnit? typeUnit = item2.TypeUnit;
 						// A unit is attached only when the item has a TypeUnit; otherwise the
 						// field has no unit.
-						AddDoubleField(staticText, item2.PropertyName, item2.Label, item2.Tooltip, (!typeUnit.HasValue) ? null : base.UnitsAdapter.Units[typeUnit.Value], item2.ParamatersClass, false, null);
-						break;
-					}
-					case TypeCode.Double:
-					case TypeCode.Decimal:
-					{
-						TypeUnit? typeUnit = item2.TypeUnit;
 						AddDoubleField(staticText, item2.PropertyName, item2.Label, item2.Tooltip, (!typeUnit.HasValue) ? null : base.UnitsAdapter.Units[typeUnit.Value], item2.ParamatersClass, false, null);
 						break;
 					}
